The save-slot cards in the main menu are very lively: a hovered card tilts, lifts and grows, and a selected card swings round and glides across the screen while it triples in size. Some players find that much movement uncomfortable, and nothing on the card turns it down.

Please give each card an option for reduced motion, off by default. With it on, a card should reach its resting, hovered or selected look at once, with no hover tilt and no swing on selection. Colour fades can stay. With it off, everything should behave as it does today.

The card's whole motion lives in Update. Each state has a set of targets, and every frame the position, rotation, size and scale are moved a fraction of the way there with a Lerp whose factor is Time.deltaTime times a speed. The speeds differ from line to line: 30 for most of them, 12 for the hover lift, 15 for the flight to selectedTargetTrans, 8 for the growth to 450 by 450, and animationSpeed for a few rotations and one scale. Nothing in those lines lets anyone ask for the end pose without the journey.

The only tuning knob near this is animationSpeed, and it does not serve the need. It reaches the resting rotation and the selected rotation and scale, but not the lift, the flight, the resize or the hover tilt. Setting it very high would make the card snap upright while it still glides across the menu and swells, which is arguably worse than the present look. So I want a separate boolean that speaks for all the movement together, and I call it reduceMotion.

The heart of the change is the Lerp factor. Vector3.Lerp and Quaternion.Lerp clamp the factor to the range 0 to 1, and a factor of 1 lands on the target. If one small helper returns 1 when the option is on and Time.deltaTime times the given speed when it is off, each moving line keeps its own target and its own speed and needs no second branch. I name it MotionStep and pass the existing speeds straight through, so with the option off each of these expressions has the same value as now.

The alternative is a separate block at the top of Update that assigns the final pose per state and returns early. I reject that because it would write every target twice: the 150 and 450 sizes, the 1.1 hover scale, the offset, the 0.75 ball. The next person to adjust the hover scale would change one copy and miss the other. An early return would also skip the colour fades, and those are worth keeping, since a fading border or number is not movement and still tells the player which card is under the pointer.

Two numbers make the difference concrete. Take a frame of one sixtieth of a second and a card at its resting 150 by 150 that has just been selected. Today the size factor is 8 divided by 60, about 0.133, so the first Update brings the card to about 190 by 190, the next to about 225, and it creeps toward 450 after that. With the option on the factor is 1, and the first Update in the Selected state gives 450 by 450, with the card already at the target's position.

The hover is similar, with one twist. At the same frame rate the scale factor is 30 divided by 60, so the card goes from 1 to 1.05 and then closes on 1.1, and if randomZRot holds 8 the card turns about 4 degrees in its first frame. With a factor of 1 alone it would jump straight to 8 degrees, which is a sudden twist instead of a gentle one. Snapping is therefore not enough for the tilt; it has to go. The Preview case already has a branch that eases empty slots toward identity, so I send every card down that branch when the option is on.

I make that decision in Update, where the tilt is used, and not at the point where the angle is chosen. That way a change to the option while a card is hovered takes effect on the next frame, and the stored angle is simply ignored. The lift and the growth remain under reduced motion, but they arrive at once. They are small, and together with the border colour they keep the hovered card distinguishable from its neighbours.

Selection has its own extra motion. SelectSaveSlot sets a one-off rotation according to selectAnim, for example minus 20 and minus 30 degrees for TopLeft, and the Selected case eases it away. With a factor of 1 the next Update would clear it, but depending on whether the pointer event runs before or after this component's Update, the turned card could probably be drawn for one frame. A single-frame flicker is just what this option should prevent, so the rotation must not be applied at all. I move the switch into its own method and call it only when the option is off, which keeps SelectSaveSlot free of an early return that a later line could fall foul of.

The ball marker belongs with the movement too. It grows from nothing to 0.75 when a slot is selected and shrinks to nothing at rest, both at speed 30, so both lines go through the same helper. The way back needs nothing special either: when UI_SaveFile calls DeselectFromMainSaveSlot, the card is in the Normal state again and the same helper returns it to its resting place in one step.

There is one side effect worth writing down. The comment in the Normal case says every easing in Update stops while Time.timeScale is 0, because deltaTime is then 0. That stays true of easing, but a factor of 1 does not depend on time, so with reduced motion the pose still changes while the game is paused and only the colour fades wait. I think that is acceptable, even welcome, and the comment has to say it. The comment on selectAnim and the summary at the head of the class also need a word about the option, or they would describe only half of the behaviour.

The option is a public field with a default of false, in line with the other tunables on this component. MainMenuManager sets up each slot through SetBasicInfo, SetGameInfo and the canvas order, and none of that has to change. Whether a player-facing setting should drive the field later is a separate question; as a plain public field it can be ticked in the inspector or set from a menu script.

A test should pin down both sides. With the option on, one Update after entering each state should leave size, scale, position and rotation at that state's targets, a hovered card with a game should have no tilt, and selecting with each of the four corners should never leave the rotation at that corner's starting angle. With the option off, a single step with a known frame time should still give the partial values above, and selecting should still apply the starting angle.

@@ -4,7 +4,8 @@
  * Update eases size, pose, colours and a ball marker toward targets chosen by slotState. Hovering
  * moves the card from Normal to Preview, and a press while previewing selects it and hands it to
  * MainMenuManager. Selected is left only through DeselectFromMainSaveSlot or DeleteMiniSaveFile,
- * since losing focus reverts Preview alone.
+ * since losing focus reverts Preview alone. With reduceMotion on, size, pose and ball jump to their
+ * targets and only the colours ease.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,15 @@
     private float randomZRot;
 
     /// <summary>
+    /// Accessibility option. When on, the card takes the position, rotation, size and scale of its
+    /// state at once instead of easing there, does not tilt on hover and does not swing in when
+    /// selected. Colours still fade.
+    /// </summary>
+    public bool reduceMotion = false;
+
+    /// <summary>
     /// Chooses the one-off rotation that SelectSaveSlot applies; the Selected case then eases it
-    /// back to identity.
+    /// back to identity. Ignored while reduceMotion is on.
     /// </summary>
     public SelectAnim selectAnim;
     public enum SelectAnim
@@ -67,12 +75,13 @@
         switch (slotState)
         {
             case State.Normal:
-                // Scaled deltaTime, so every easing in this method stops while Time.timeScale is
-                // 0.
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, Time.deltaTime * 30);
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * animationSpeed);
-                cardMoveRectTrans.sizeDelta = Vector3.Lerp(cardMoveRectTrans.sizeDelta, new Vector2(150, 150), Time.deltaTime * 30);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), Time.deltaTime * 30);
+                // Scaled deltaTime, here and in MotionStep, so every easing in this method stops
+                // while Time.timeScale is 0. The jumps made under reduceMotion do not depend on
+                // time and still happen.
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, MotionStep(30));
+                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, 0), MotionStep(animationSpeed));
+                cardMoveRectTrans.sizeDelta = Vector3.Lerp(cardMoveRectTrans.sizeDelta, new Vector2(150, 150), MotionStep(30));
+                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), MotionStep(30));
                 numberSlotText.color = Color.Lerp(numberSlotText.color, new Color(1,1,1,0.25f), Time.deltaTime * 30);
                 // The border is shown only on slots holding a game, because the icon object is
                 // active only after SetGameInfo(true).
@@ -82,17 +91,18 @@
                     borderImage.color = Color.Lerp(borderImage.color, Color.clear, Time.deltaTime * 30);
                 // The ball shrinks to nothing here and is left alone in Preview, so it only
                 // appears once the slot is selected.
-                ballTrans.localScale =  Vector3.Lerp(ballTrans.localScale, Vector3.zero, Time.deltaTime * 30); 
+                ballTrans.localScale =  Vector3.Lerp(ballTrans.localScale, Vector3.zero, MotionStep(30));
                 break;
             
             case State.Preview:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, offset, Time.deltaTime * 12);
-                // Empty slots lift and grow while hovered but do not tilt.
-                if(slotIconImage.gameObject.activeInHierarchy)
-                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, randomZRot), Time.deltaTime * 30);
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, offset, MotionStep(12));
+                // Empty slots lift and grow while hovered but do not tilt. With reduceMotion on,
+                // no slot tilts.
+                if(slotIconImage.gameObject.activeInHierarchy && !reduceMotion)
+                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, randomZRot), MotionStep(30));
                 else
-                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, Time.deltaTime * 30);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.1f, 1.1f, 1), Time.deltaTime * 30);
+                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, MotionStep(30));
+                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.1f, 1.1f, 1), MotionStep(30));
                 numberSlotText.color = Color.Lerp(numberSlotText.color, Color.white, Time.deltaTime * 15);
                 borderImage.color = Color.Lerp(borderImage.color, Color.white, Time.deltaTime * 30);
                 break;
@@ -100,13 +110,27 @@
             case State.Selected:
                 // The card moves in world space toward selectedTargetTrans and grows from the
                 // resting 150 by 150 to 450 by 450.
-                cardMoveTrans.position = Vector3.Lerp(cardMoveTrans.position, selectedTargetTrans.position, Time.deltaTime * 15);
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
-                cardMoveRectTrans.sizeDelta = Vector3.Lerp(cardMoveRectTrans.sizeDelta, new Vector2(450, 450), Time.deltaTime * 8);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), Time.deltaTime * animationSpeed);
-                ballTrans.localScale =  Vector3.Lerp(ballTrans.localScale, new Vector3(0.75f, 0.75f, 0.75f), Time.deltaTime * 30); 
+                cardMoveTrans.position = Vector3.Lerp(cardMoveTrans.position, selectedTargetTrans.position, MotionStep(15));
+                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, MotionStep(animationSpeed));
+                cardMoveRectTrans.sizeDelta = Vector3.Lerp(cardMoveRectTrans.sizeDelta, new Vector2(450, 450), MotionStep(8));
+                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), MotionStep(animationSpeed));
+                ballTrans.localScale =  Vector3.Lerp(ballTrans.localScale, new Vector3(0.75f, 0.75f, 0.75f), MotionStep(30));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lerp factor for everything in Update that moves, turns or resizes. It is 1 with
+    /// reduceMotion on, so the target is reached in a single frame.
+    /// </summary>
+    private float MotionStep(float _speed)
+    {
+        if (reduceMotion)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime * _speed;
     }
 
     /// <summary>
@@ -193,8 +217,19 @@
         MainMenuManager.instance.SetSlotToLoad(this);
         numberSlotText.gameObject.SetActive(false);
 
-        // Each corner sets a starting rotation, and Update eases it back to identity, so the card
-        // swings in from that side.
+        // Skipped with reduceMotion on, so the turned card is not drawn even for one frame.
+        if (!reduceMotion)
+        {
+            StartSelectSwing();
+        }
+    }
+
+    /// <summary>
+    /// Each corner sets a starting rotation, and Update eases it back to identity, so the card
+    /// swings in from that side.
+    /// </summary>
+    private void StartSelectSwing()
+    {
         switch(selectAnim)
         {
             case SelectAnim.TopLeft:
